An application that prints through a Windows driver has no way to ask which installed printers it may use. The printer manager can tell the driver of a printer whose Windows name is already known, and can say whether that driver is accepted, but it cannot supply the names. A settings screen has to list every printer and let the user pick one that is later refused. Offer a sorted list of the installed printers whose driver is currently accepted, empty when there are none or Windows cannot be queried. Existing lookups must keep their results.

Today the manager answers questions only in one direction. GetDriverName takes a Windows printer name, runs a query over Win32_Printer, and returns the driver of the first entry whose name matches without regard to case. HasEnablePrinterDriver then says whether that driver may be used. Both need the caller to have a name already, and the names that the query reads along the way are thrown away.

That matters because a document that prints through a driver takes the driver name of its output printer and tests it with HasEnablePrinterDriver. A user who picks an unsuitable printer therefore probably finds out only at print time. The manager holds both halves of the answer, the installed printers and the known driver names, so the list belongs here and not in each screen that wants to show one.

The first choice is which check decides membership. The definition check alone would ignore EnablePrinterDriver, so with that option off the list would offer printers that HasEnablePrinterDriver then rejects. I use HasEnablePrinterDriver itself, so the list and the check cannot disagree. It also means driver names stay case-sensitive, as they are in the definition check, and that nothing is offered before any definitions are loaded. I do not want a second, looser rule in the list.

The second choice is how to read the printers. A caller could loop over its own names and call GetDriverName for each, but that repeats a full query per printer. Copying the query into a second method would leave two places that must agree on the columns and on how a missing driver name is treated. I prefer to move the query into one private iterator, EnumerateInstalledPrinters, which yields name and driver pairs, and let both GetDriverName and the new GetDriverPrinterNames read from it.

GetDriverName has to keep its results through that move. The comparison is still OrdinalIgnoreCase on the name, the first match still wins, and a missing driver name still becomes an empty string. The one small difference is that the driver name is now read for each entry passed over and not just for the match, which has no effect on what is returned for ordinary entries. Returning early from the loop still disposes the searcher, because foreach disposes the iterator and the using block sits inside it.

Error handling needs some care because an iterator runs late: a WMI failure surfaces when the sequence is walked, not when the method is called. Both callers therefore have to walk it inside their try block. GetDriverName does so with its foreach, and the new method does so by ending in ToList before it leaves the try. On failure it returns an empty list, in line with the empty string that GetDriverName gives. The cost is that a caller cannot tell a failed query from a machine with no suitable printer; I accept that for consistency with the neighbouring method.

Take a definition list that contains driver "X", and two installed printers, "Label" with driver "X" and "Office" with driver "Y". GetDriverName("label") gives "X" under the present lines and under the new ones, and GetDriverName("Missing") gives an empty string in both. The new list gives just "Label" when EnablePrinterDriver is on, and nothing when it is off. If "b-line" and "A-line" both use "X", they come back as "A-line" and then "b-line", since the query asks for no order and I sort without regard to case.

Tests cannot rely on particular printers being installed, so they should pin the relations. With EnablePrinterDriver off the list is empty, and with it on but no definitions loaded it is also empty. With definitions loaded and the option on, every name returned should pass HasEnablePrinterDriver when fed through GetDriverName, and the names should be in order. The opening description of the class also needs a mention of the list, since it says what the WMI query is used for.

@@ -3,7 +3,8 @@
  * Initialize must run first; until then the list is empty, so indexer lookups return null and
  * driver checks return false. Printers matches a name against model names, and against driver
  * names when EnablePrinterDriver is on. GetDriverName asks WMI's Win32_Printer class for the
- * driver of an installed Windows printer.
+ * driver of an installed Windows printer. GetDriverPrinterNames uses the same query to list the
+ * installed printers whose driver passes HasEnablePrinterDriver.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,11 @@
             {
                 // Scans every installed printer and compares names without regard to case. Both a
                 // WMI error, which is swallowed, and no match yield an empty string.
-                using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("SELECT Name, DriverName FROM Win32_Printer"))
+                foreach (KeyValuePair<string, string> oInstalled in EnumerateInstalledPrinters())
                 {
-                    foreach (ManagementBaseObject oPrinter in oSearcher.Get())
+                    if (string.Equals(oInstalled.Key, sPrinterName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (string.Equals(oPrinter["Name"] as string, sPrinterName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return (oPrinter["DriverName"] as string) ?? string.Empty;
-                        }
+                        return oInstalled.Value;
                     }
                 }
             }
@@ -104,6 +102,26 @@
         }
 
         /// <summary>
+        /// 有効なプリンタドライバを使う Windows のプリンタ名を名前順で取得します（取得できなければ空の一覧）。
+        /// </summary>
+        public List<string> GetDriverPrinterNames()
+        {
+            try
+            {
+                // ToList runs the query here, so that a WMI error is caught below.
+                return EnumerateInstalledPrinters()
+                    .Where(oInstalled => HasEnablePrinterDriver(oInstalled.Value))
+                    .Select(oInstalled => oInstalled.Key)
+                    .OrderBy(sName => sName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// プリンタ定義にあるドライバ名かどうか
         /// </summary>
         public bool IsTelriviaPrinterDriver(string sDriverName)
@@ -111,6 +129,19 @@
             // Driver names are compared case-sensitively here, unlike the printer-name match in
             // GetDriverName.
             return !string.IsNullOrEmpty(sDriverName) && m_oPrinters.Any(oPrinter => oPrinter.BasicInfo.DriverName == sDriverName);
+        }
+
+        // Yields printer name (Key) and driver name (Value) of every installed Windows printer. The
+        // query runs during enumeration, so callers must enumerate inside their try block.
+        private static IEnumerable<KeyValuePair<string, string>> EnumerateInstalledPrinters()
+        {
+            using (ManagementObjectSearcher oSearcher = new ManagementObjectSearcher("SELECT Name, DriverName FROM Win32_Printer"))
+            {
+                foreach (ManagementBaseObject oPrinter in oSearcher.Get())
+                {
+                    yield return new KeyValuePair<string, string>(oPrinter["Name"] as string, (oPrinter["DriverName"] as string) ?? string.Empty);
+                }
+            }
         }
 
         /// <summary>
